Selecting several rows in the change-parameters dialog and pressing a Move button only ever shifts the first selected row. Repeated Move Down on two adjacent rows just swaps them back and forth, and Move Up leaves the second one stranded. Since row order becomes the new parameter order, this silently gives a wrong signature. A move should take all selected rows one place, keeping their relative order and selection, and each Move button should be enabled only when some selected row can go that way. Edit, which handles one row, should be offered only for a single selected new row. Moving one row must work as before.

Both Move handlers take SelectedIndices[0] and SelectedItems[0], remove that one row, put it back one place away and mark it selected and focused. Nothing in them looks at the rest of the selection. That is fine for one row, but a ListView accepts several selected rows by default, and the other selected rows simply stay where they are while still highlighted.

The result is worse than a partial move. Take rows A, B, C, D with A and B selected and press Move Down. The present lines remove A at index 0 and insert it at index 1, giving B, A, C, D. B and A are still selected, and now B is the first selected row, so the next click moves B down and gives A, B, C, D again. The user can click as long as they like and the pair only swaps.

Move Up fails differently. With B and C selected in the same list, the first click gives B, A, C, D. The first selected index is now 0, and the selection handler enables Move Up only when that index is above 0, so the button goes grey while C still has an unselected row above it. The two rows the user picked as a group are now split.

The selection handler has the same blind spot at the other end. With C and D selected, the first selected index is 2, which is not the last row, so Move Down is enabled. Pressing it swaps the two selected rows into A, B, D, C, a reorder nobody asked for. This matters because the header comment says the row order becomes the new parameter order, so a scrambled list is a scrambled signature.

The rule I want is the usual one for lists like this: a selected row moves one place if the neighbour in that direction exists and is not itself selected. Rows packed against the edge stay put, and rows behind them close up. I put that test in canMoveRow, and canMoveSelection asks whether it holds for any row. Using the same test for the buttons and for the move keeps an enabled button from ever being a click that does nothing.

The order of the walk matters. Moving up, I go from the top; moving down, from the bottom. Starting at the edge the rows travel towards means the leading row of a block moves first and leaves an unselected row behind it, which the next one can then pass. Walking the other way would stop a block after its leading row, because every row behind it would have seen a selected neighbour when its turn came.

I considered removing and reinserting the selected rows, as the handlers do now, in a loop. That needs a separate record of which rows were selected, because taking a row out of the list puts its selection at risk; the present code sets Selected again for exactly that reason. Moving the unselected neighbour to the other side gives the same order and leaves the selected rows in the control throughout, so their selection never has to be restored.

Now the first example under the new lines. A, B, C, D with A and B selected, step 1: indexes 3 and 2 are not selected and are skipped. At index 1, B has C below it, so C is taken from index 2 and inserted at 1, giving A, C, B, D. At index 0, A has C below it, so C goes to index 0 and the list reads C, A, B, D. A second click gives C, D, A, B, and then Move Down is disabled because no selected row has an unselected one beneath it.

A scattered selection also behaves sensibly. With A, B, C and the first and last rows selected, Move Up is disabled today since the first selected index is 0. Under the new rule C can pass B, so the button is enabled and the click gives A, C, B. A stays because there is nothing above it. The gap closes, and the order among the selected rows never changes.

One row must behave as it does now. With B selected in A, B, C, moving up gives B, A, C and moving down gives A, C, B, the same as the present lines. The present code also leaves the moved row focused, so after the loop I set focus on the first selected row, which for a single selection is that row. This also covers the case where focus sat on an unselected neighbour that was taken out and put back.

Because the selected rows no longer leave the list, I can't count on the control raising SelectedIndexChanged during a move, yet the indexes have changed and the buttons must follow. The move therefore ends by calling the selection handler directly. There the two Move buttons get their final value in one assignment each, so a button that stays usable is not switched off and on again under the user's keyboard focus.

Edit belongs to the same problem. Its doc comment says it edits the first selected row, and the handler enables it from that row's label alone, so with several rows highlighted it quietly picks one. I keep the label check as it is and only fetch a row when exactly one is selected; otherwise item stays null and Edit stays disabled. For one new row nothing changes, and for one existing row it is still disabled.

The comments on the handlers describe the first-row rule, so they have to change with the behaviour, and the header gains a short remark on which buttons act on many rows. ChangeParamsRefactoring walks the parameter rows it receives with a foreach, so it just sees them in the corrected order. ParameterItem itself is untouched, and the add/edit dialog still reads its name, type, staticValue and symbol. One thing still to check is that the base form does not turn multiple selection off; if it did, the new rule would reduce to the single-row case.

A test should load four rows and pin down the two-row move in both directions over repeated clicks, checking the order, the selected rows and the enabled state after each. It should also cover a block resting on the top or bottom edge, a selection with a gap, and every row selected, where both Move buttons must be off. Single-row moves need their own cases so that the present results and focus stay fixed, and Edit should be checked with one new row, one existing row and two new rows.

@@ -2,7 +2,8 @@
  * Provides the dialog for editing a method's parameter list before a change-parameters refactoring
  * runs. The constructor fills a list view with one ParameterItem per existing parameter and builds
  * the original signature text from them. The Add, Edit, Remove and Move buttons then change that
- * list in place, so its row order becomes the new parameter order. On OK, validate checks
+ * list in place, so its row order becomes the new parameter order; Remove and Move act on every
+ * selected row, Edit on a single one. On OK, validate checks
  * identifiers, case-insensitive uniqueness and default-value ordering; the rows are then copied
  * into an array, the form closes, and a ChangeParamsRefactoring is created for the method looked
  * up again by its stored source offset. ParameterItem keeps each row's symbol, original position,
@@ -196,6 +197,35 @@
 		#endregion Designer
 
 		/// <summary>
+		/// A selected row can move by step (-1 is up, 1 is down) when the neighbour on that side
+		/// exists and is not selected itself. Selected rows resting against the edge of the list
+		/// therefore stay where they are.
+		/// </summary>
+		private bool canMoveRow(int index, int step)
+		{
+			ListView.ListViewItemCollection rows = this.listViewParams.Items;
+			int target = index + step;
+
+			return target >= 0 && target < rows.Count &&
+				rows[index].Selected && !rows[target].Selected;
+		}
+
+		/// <summary>
+		/// Returns true when at least one selected row can move by step.
+		/// </summary>
+		private bool canMoveSelection(int step)
+		{
+			for (int i=0; i < this.listViewParams.Items.Count; i++)
+			{
+				if (canMoveRow(i, step))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false when any other row has the same name under an invariant-culture
 		/// case-insensitive comparison, so 'Count' and 'count' clash. Skipping the given index lets
 		/// a row be checked against the list without matching itself.
@@ -370,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Edits the first selected row, which the selection handler makes possible only for a
-		/// 'new' row. On OK the row gets a new symbol and its default text, and its mode is reset
+		/// Edits the selected row, which the selection handler makes possible only when it is the
+		/// single selected row and a 'new' one.
+		/// On OK the row gets a new symbol and its default text, and its mode is reset
 		/// to value before the dialog's var/out/const choices are applied.
 		/// </summary>
 		private void buttonEdit_Click(object sender, System.EventArgs e)
@@ -415,10 +446,11 @@
 		}
 
 		/// <summary>
-		/// Recomputes button states from scratch on every selection change. All three buttons are
-		/// disabled first; then Move Down is enabled unless the first selected row is last, and
-		/// Move Up unless it is first. With three rows and row 0 selected, Move Down is the only
-		/// move button enabled. Edit is enabled only when the row carries the 'new' label.
+		/// Recomputes button states from scratch on every selection change and after each move. A
+		/// move button is enabled when at least one selected row can go that way. With three rows
+		/// and row 0 selected, Move Down is the only move button enabled; with every row selected,
+		/// neither is. Edit is enabled only when exactly one row is selected and that row carries
+		/// the 'new' label.
 		/// </summary>
 		protected override void listViewParams_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -427,28 +459,17 @@
 			ListViewItem item = null;
 
 			this.buttonEdit.Enabled = false;
-			this.buttonMoveDown.Enabled = false;
-			this.buttonMoveUp.Enabled = false;
-
-			if (list.SelectedIndices.Count > 0)
+			this.buttonMoveDown.Enabled = canMoveSelection(1);
+			this.buttonMoveUp.Enabled = canMoveSelection(-1);
+
+			// only a single row can be edited
+			if (list.SelectedIndices.Count == 1)
 			{
 				int index = list.SelectedIndices[0];
 
 				if (index < list.Items.Count)
 				{
 					item = list.Items[index];
-
-					// enable if not last
-					if (index < (list.Items.Count - 1))
-					{
-						this.buttonMoveDown.Enabled = true;
-					}
-
-					// enable if not first
-					if (index > 0)
-					{
-						this.buttonMoveUp.Enabled = true;
-					}
 				}
 			}
 
@@ -471,49 +492,50 @@
 		}
 
 		/// <summary>
-		/// Removes the selected row and reinserts it at index-1, then selects and focuses it so
-		/// repeated clicks keep moving the same row. The button is enabled only when the row is not
-		/// first.
+		/// Moves every selected row that can move by one place, up for step -1 and down for step 1,
+		/// keeping the selected rows in their relative order. Only the unselected neighbours are
+		/// taken out and reinserted, so the selected rows stay selected and repeated clicks keep
+		/// moving the same rows.
+		/// </summary>
+		private void moveSelection(int step)
+		{
+			int count = this.listViewParams.Items.Count;
+
+			for (int i=0; i < count; i++)
+			{
+				// start at the edge the rows move towards, so that adjacent rows move together
+				int index = (step < 0) ? i : count - 1 - i;
+
+				if (canMoveRow(index, step))
+				{
+					// put the neighbour on the other side of the selected row
+					ListViewItem neighbour = this.listViewParams.Items[index+step];
+					this.listViewParams.Items.RemoveAt(index+step);
+					this.listViewParams.Items.Insert(index, neighbour);
+				}
+			}
+			this.listViewParams.SelectedItems[0].Focused = true;
+
+			// the selection itself did not change, but the row positions did
+			this.listViewParams_SelectedIndexChanged(this.listViewParams, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the selected rows up by one place. The button is enabled only when at least one
+		/// of them has an unselected row above it.
 		/// </summary>
 		private void buttonMoveUp_Click(object sender, System.EventArgs e)
 		{
-			int index = this.listViewParams.SelectedIndices[0];
-			ListViewItem item = this.listViewParams.SelectedItems[0];
-
-			// remove
-			this.listViewParams.Items.RemoveAt(index);
-			
-			// insert above
-			this.listViewParams.Items.Insert(index-1, item);
-			this.listViewParams.Items[index-1].Selected = true;
-			this.listViewParams.Items[index-1].Focused = true;
-		}
-
-		/// <summary>
-		/// Removes the selected row and inserts it after the row that took its index, then
-		/// reselects it at index+1.
+			moveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected rows down by one place. The button is enabled only when at least one
+		/// of them has an unselected row below it.
 		/// </summary>
 		private void buttonMoveDown_Click(object sender, System.EventArgs e)
 		{
-			int index = this.listViewParams.SelectedIndices[0];
-			ListViewItem item = this.listViewParams.SelectedItems[0];
-
-			// remove
-			this.listViewParams.Items.RemoveAt(index);
-
-			// insert below
-			if (index >= this.listViewParams.Items.Count)
-			{
-				// just add
-				this.listViewParams.Items.Add(item);
-			}
-			else
-			{
-				// insert in the middle
-				this.listViewParams.Items.Insert(index+1, item);
-			}
-			this.listViewParams.Items[index+1].Selected = true;
-			this.listViewParams.Items[index+1].Focused = true;
+			moveSelection(1);
 		}
 
 		/// <summary>
